A scheduled task hides schedule values it cannot understand. A malformed start date reads the same as a missing one, a frequency, cancel flag or status code that has no defined meaning is accepted silently, and the number of cycles is only available as raw text. Callers therefore cannot tell an incomplete schedule from a damaged one before relying on it. They should be able to read and set the cycle count as a number, and to ask a task which of its schedule values are present but unreadable. Existing reads, writes and the XML must stay as they are.

The class keeps its schedule in two forms: raw values that travel in the XML, and typed views over them. The typed views are lenient. RunStartDateEx gives default(DateTime) for a missing or malformed RunStartDate, as its own comment says, because every exception is swallowed. The integer bridges for RunFrequency, RunUntilCancelFlag and ScheduledTaskStatus cast whatever arrives, apart from Int32.MinValue, which means unset. RunCycles has no typed view at all; it is a plain string.

Each of these choices is reasonable alone, since a deserialiser should not fall over on one odd field. Together they lose information. A caller who reads default(DateTime) cannot know whether the date was never sent or was sent in the wrong shape. A caller who finds that ScheduledTaskStatus has a value may be holding a number that matches no member, and a switch over the known members would then miss it without any sign of trouble.

The leniency itself should stay. Making the getters or setters throw would be the obvious alternative, but it would turn a message that loads today into one that fails while loading, and it would change what existing readers of RunStartDateEx receive. ExtendedParameters.cs and Message.cs both expose a ScheduledTask property, so the type is carried inside larger objects, and one strange field should not cost the whole of them. I prefer a question the caller can choose to ask.

So I want a method, GetUnreadableElements, that returns the XML element names of values which are present but cannot be interpreted. Names are more useful than a single yes or no, because the caller can say which field is wrong, and they match what appears in the message. An empty list means every checked value is either absent or readable. It does not mean the schedule is complete, and the summary has to say only what the method really decides.

For cycles I need a typed view first, both because it is the missing convenience and because the check needs a definition of readable. RunCyclesEx follows the naming of RunStartDateEx, but it is nullable, so absence does not have to be disguised as zero. It parses with the invariant culture and writes with it too, so the machine's regional settings have no influence on the text. Assigning null clears RunCycles. I assume the cycle count is meant to be a whole number, which the name strongly suggests; that is probably right but worth confirming against the service's field description.

Take RunCycles set to "12". Today a caller gets the string "12" and must parse it; afterwards RunCyclesEx gives 12 and the element is not reported. With RunCycles set to "twelve", the raw property still returns "twelve", RunCyclesEx gives null, and the list contains "RunCycles". With null or an empty string RunCyclesEx is also null, but nothing is reported, because there is no value to misread. A text of blanks alone is reported, since something was sent and it is not a number.

For the date I can lean on the existing getter instead of parsing a second time. If RunStartDate is not empty and RunStartDateEx still equals default(DateTime), the text is not a usable date. A value such as "tomorrow" reads as default(DateTime) both now and later, and the new list names "RunStartDate". A null RunStartDate reads the same way but is not named. This adds no second opinion about what the date format is, so the check and the getter cannot drift apart.

One date deserves a remark. Year 1, January 1 is itself default(DateTime), so if someone assigns that to RunStartDateEx, the resulting non-empty text is reported. Strictly speaking it parses, yet no schedule starts then, and the likely cause is an uninitialised variable. Reporting it is the more helpful outcome, and the comment beside the check should make that deliberate.

For the three codes, Enum.IsDefined answers the question directly. Suppose the status bridge receives 99 and no member has that number. The present setter stores the cast value, HasValue is true, and the bridge returns 99 again. All of that remains, so a round trip preserves the code, but the list now contains "ScheduledTaskStatus". Int32.MinValue still clears the property, and a cleared property is not reported. IsDefined would be wrong for combined flag values; these types are probably plain enumerations, and that should be checked.

I put each small test next to the value it judges and keep it private, so the rule sits beside the conversion it describes and the public surface grows by only two members. RunCyclesEx needs XmlIgnore, as a public settable property would otherwise appear as an extra element in the message. The method needs nothing, because XmlSerializer does not serialise methods, and the private properties are ignored by it as well.

I deliberately do not judge business rules. A negative or zero cycle count is readable, and so is a schedule that has both a cycle count and a cancel flag. Whether the service accepts those is its own decision, and mixing such rules in would blur a method whose meaning is currently simple. The comment over the date getter should point to the new method, since that is where a reader wonders how to separate the missing case from the malformed one.

Tests should pin the empty task giving an empty list, each of the five fields giving exactly its own element name when damaged, and several damaged fields coming back in a fixed order. They should also cover RunCyclesEx for a number, a non-number, an assigned null and a negative value that survives being set and read. Finally, a serialised task with RunCyclesEx assigned should contain RunCycles and no element for the typed view, and a malformed date should still read as default(DateTime).

@@ -1,7 +1,9 @@
 namespace TriPos.Hosts.Express
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Xml.Serialization;
     using Shared.Extensions;
 
@@ -16,6 +18,31 @@
         public string RunCycles { get; set; }
 
         /// <summary>
+        /// Indicates the duration of the scheduled task as a whole number (null if RunCycles is missing or is not a whole number).
+        /// </summary>
+        [XmlIgnore]
+        public int? RunCyclesEx
+        {
+            get
+            {
+                int cycles;
+                return int.TryParse(RunCycles, NumberStyles.Integer, CultureInfo.InvariantCulture, out cycles) ? cycles : (int?)null;
+            }
+            // Setting this overwrites the raw RunCycles string, and null clears it.
+            set
+            {
+                RunCycles = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
+
+        // True when RunCycles has text that is not a whole number.
+        private bool IsRunCyclesUnreadable
+        {
+            get
+            { return !string.IsNullOrEmpty(RunCycles) && !RunCyclesEx.HasValue; }
+        }
+
+        /// <summary>
         /// Indicates how often this scheduled task will run.
         /// </summary>
         [XmlIgnore]
@@ -33,7 +60,7 @@
         public DateTime RunStartDateEx
         {
             // A missing or malformed RunStartDate yields default(DateTime) instead of throwing,
-            // because every exception is swallowed.
+            // because every exception is swallowed. GetUnreadableElements tells the two cases apart.
             get
             {
                 try { return RunStartDate.DateTimeFromYYYYMMDD(); }
@@ -46,6 +73,14 @@
             {
                 RunStartDate = value.ToYYYYMMDD();
             }
+        }
+
+        // True when RunStartDate has text that gives no usable date. The text for default(DateTime)
+        // itself counts as unreadable too, because no schedule starts on that day.
+        private bool IsRunStartDateUnreadable
+        {
+            get
+            { return !string.IsNullOrEmpty(RunStartDate) && RunStartDateEx == default(DateTime); }
         }
 
         /// <summary>
@@ -107,6 +142,13 @@
             { if (value == Int32.MinValue) RunFrequency = null; else RunFrequency = (ScheduledTaskRunFrequency)value; }
         }
 
+        // True when RunFrequency holds a code that ScheduledTaskRunFrequency does not define.
+        private bool IsRunFrequencyUnreadable
+        {
+            get
+            { return RunFrequency.HasValue && !Enum.IsDefined(typeof(ScheduledTaskRunFrequency), RunFrequency.Value); }
+        }
+
         /// <summary>
         /// Indicates whether the scheduled task should run until it is scheduled to stop.
         /// </summary>
@@ -125,6 +167,13 @@
             { if (value == Int32.MinValue) RunUntilCancelFlag = null; else RunUntilCancelFlag = (BooleanType)value; }
         }
 
+        // True when RunUntilCancelFlag holds a code that BooleanType does not define.
+        private bool IsRunUntilCancelFlagUnreadable
+        {
+            get
+            { return RunUntilCancelFlag.HasValue && !Enum.IsDefined(typeof(BooleanType), RunUntilCancelFlag.Value); }
+        }
+
         /// <summary>
         /// Status of the scheduled task.
         /// </summary>
@@ -141,5 +190,27 @@
             set
             { if (value == Int32.MinValue) ScheduledTaskStatus = null; else ScheduledTaskStatus = (ScheduledTaskStatus)value; }
         }
+
+        // True when ScheduledTaskStatus holds a code that its enumeration does not define.
+        private bool IsScheduledTaskStatusUnreadable
+        {
+            get
+            { return ScheduledTaskStatus.HasValue && !Enum.IsDefined(typeof(ScheduledTaskStatus), ScheduledTaskStatus.Value); }
+        }
+
+        /// <summary>
+        /// Lists the XML element names of the schedule values that are present but cannot be read.
+        /// Missing values are not listed, so an empty list does not mean that the schedule is complete.
+        /// </summary>
+        public IList<string> GetUnreadableElements()
+        {
+            var names = new List<string>();
+            if (IsRunCyclesUnreadable) names.Add("RunCycles");
+            if (IsRunFrequencyUnreadable) names.Add("RunFrequency");
+            if (IsRunStartDateUnreadable) names.Add("RunStartDate");
+            if (IsRunUntilCancelFlagUnreadable) names.Add("RunUntilCancelFlag");
+            if (IsScheduledTaskStatusUnreadable) names.Add("ScheduledTaskStatus");
+            return names;
+        }
     }
 }
